The metronome tests never check the slowest tempo in the list. Nobody confirms that 40 BPM ticks every 1.5 seconds, or that stepping down to 40 stores it as the current tempo. Only 60, 120 and the top entry, 208, are checked, so a fault at the low end would go unnoticed.

The ticking test turns the metronome on at 60 and counts two ticks in 2 s. It then moves `sliderOp` to position 26 and calls `onUp`, which gives 120 BPM and four ticks in 2.1 s. The second test steps the dial down twelve times to "40" and "Grave" at slider position 0, and checks only the dial, the name and the slider. At the other end it also checks that 208 is written to `GameState.Instance.CurrentBPM`. So the bottom entry is reached but never ticked, and its storage is never checked. The low end is where a tick interval is longest, and it is the natural boundary for "stays within its list".

I extend the two existing tests rather than writing a new one, because each already brings the metronome to the state I need. The ticking test is on and has just run at 120. Moving the slider to 0 and calling `onUp` there reuses the same path that set 120. The tempo test has just pressed down to 40, so asserting that `CurrentBPM` is 40 mirrors the existing 208 check at the top.

The tick count depends on phase. `Ticks` counts only off-to-on changes of `luzActive2`. The 120 case gives four in 2.1 s, which matches floor(2.1 / 0.5), so a tempo change probably restarts the beat with the first tick one period later. At 40 BPM the period is 60 / 40 = 1.5 s, so a 3.1 s window gives floor(3.1 / 1.5) = 2 ticks. That leaves a margin on both sides: a wrong rate of 60 would give three ticks, and a stall would give none. I check the name "Grave" and not the dial, because the other test shows that setting the slider moves the dial only through `onValueChange`, while `onUp` does the naming.

For the stored value, the existing 208 assertion shows that `upDial` writes `CurrentBPM`. `downDial` very probably does the same. After twelve presses from 60 the dial stops at "40", so the assertion expects 40. If the press were not stored, it would expect the 60 left by the start.

@@ -278,6 +278,14 @@
 			// At 120 BPM a tick comes every 60 / 120 = 0.5 s, which gives four in 2.1 s.
 			Assert.Equal(4, Ticks(2.1f));
 
+			// The slider at 0 is the list's slowest entry, 40, named Grave.
+			Player.Execute("set sliderOp Slider.value 0");
+			Player.Execute("call Mentonomo MentonomoScript.onUp");
+			Assert.Equal(40, GameState.Instance.CurrentBPM);
+			Assert.Equal("Grave", Get<Text>("name").text);
+			// At 40 BPM a tick comes every 60 / 40 = 1.5 s, which gives two in 3.1 s.
+			Assert.Equal(2, Ticks(3.1f));
+
 			Player.Execute("call Mentonomo MentonomoScript.toogleOn");
 			// Turning it off writes -1 back, and the ticks stop.
 			Assert.Equal(-1, GameState.Instance.CurrentBPM);
@@ -303,6 +311,9 @@
 			Assert.Equal("40", Get<Text>("dial").text);
 			Assert.Equal("Grave", Get<Text>("name").text);
 			Assert.Equal(0f, Get<Slider>("sliderOp").value);
+			// Stepping down to the first entry also stores it as the current tempo, as the top
+			// entry is stored below.
+			Assert.Equal(40, GameState.Instance.CurrentBPM);
 			Player.Execute("call Mentonomo MentonomoScript.upDial");
 			// The name follows the tempo's range: 42 is still Grave, and 44 is Largo.
 			Assert.Equal("Grave", Get<Text>("name").text);
